Building the observed deuterated profile does more work than its result needs. For every predicted mass, Execute walks the peak list one peak at a time to reach the tolerance window, so a window deep in a dense spectrum costs thousands of comparisons. The pruning after it keeps asking the profile for values that have not changed. This runs for each peptide and each fragment, so the waste multiplies across a data set. Please make profile building cheaper on large peak lists. The selected peaks, the pruning decisions and the public signature must stay exactly as they are.

The clearest cost in Execute is the empty loop that moves the cursor j up to the lower edge of each window. It advances one peak at a time while peaks[j].MZ is below mz - tol. The cursor persists between predicted masses, so the total is linear in the list rather than quadratic, but every call still pays for all the peaks that lie before the first window. Those peaks contribute nothing to the profile.

That matters because of how often the method runs. The HX-MS routine passes runResult.MSPeaks for a peptide, and the DIA routine calls it per fragment with peaks already limited to a range. In the first case the list is probably a good part of a spectrum, while the isotopic envelope covers only a narrow stretch of it. Most of the walking is therefore spent getting to the place where the work starts.

The matching already depends on peaks being in ascending m/z order: a forward-only cursor that stops at the first peak not below the window makes no sense otherwise. With that order I can search for the window start instead of walking to it. I want the same answer the loop gives, namely the first index at or after j whose MZ is not below the lower edge, or peaks.Count when there is no such peak.

A plain binary search from j to the end of the list would be the obvious choice, but it suits only the first window. Later windows usually begin a few peaks beyond the cursor, and there a full bisection costs more than the present loop. So I use growing steps first: probe at j, then at offsets 1, 3, 7 and so on, until a probe is not below the edge or the list ends, and bisect only the last gap. Short moves stay short and long moves become logarithmic.

Take 10,000 sorted peaks with the first window starting at index 6000. The present loop makes 6000 comparisons that succeed and one that fails before it stops at 6000. The new search probes offsets 0, 1, 3 and onward to 8191, which is 14 probes, and then bisects the range from 4096 to 8191 in 12 more. It ends on the same index 6000 after 26 comparisons. If the cursor already sits at the window start, the first probe fails, both bounds equal the start, and it returns at once after a single comparison, just as the loop does.

The bounds need care. When the steps run past the end, the upper bound is clamped to peaks.Count before the bisection, so no index outside the list is read. An empty list, or a cursor already at the end, returns the start unchanged. The comparison stays a strict less-than, so a peak lying exactly on the lower edge is still inside the window, and among peaks of equal m/z the first one is still found. The scan that picks the most intense peak is left alone, so ties still go to the first peak found.

The half-width cap, 0.5 divided by molecule.Charge, is recomputed for each predicted mass although nothing in that loop changes the molecule. I compute it once before the loop. For charge 2 it is 0.25 either way, and the tolerance from the mass selector is still requested per mass because it depends on mz. This is a tiny saving, but it belongs to the same loop and leaves the window arithmetic easier to read.

The pass to the right of the maximum reads isoProfile.HighestPeak once to start and then again for every peak it looks at. I expect that property to scan the profile, though this should be checked; if it does, the pass is quadratic in the number of slots. The loop only reads the profile and queues indices, so the highest peak cannot change while it runs. With a highest peak of 100 followed by 50, 20, 25 and 10, the present code asks for it four times and the new code once. Both compare against 30, notice the drop at 20, and queue 25 and 10.

I do not reuse the highPeak captured before the threshold pass. That pass removes peaks, and a percentage above 100 would remove even the maximum, so the two values are not guaranteed to agree. Reading the property once after the removals keeps the present meaning without having to argue about that case.

The isolated-peak check asks the profile for up to three neighbouring slots per index. I carry the previous, current and next intensities along instead, so each slot is read once. For intensities 0, 80, 0, 60, 70 the present condition makes ten slot reads and the new form five, and both queue only index 1. Slots outside the predicted range count as zero, as they do now, and an empty prediction reads no slot at all.

The last guard counts the profile's peaks even when nothing is queued for removal, in which case the block does nothing. I test the queue first and use the list's own Count. The comparison must keep counting duplicates: an index queued by both passes counts twice today, and that can decide whether any removal happens. Replacing the list with a set would look tidier and would quietly change which profiles get pruned, so I leave it as a list and leave Distinct where it is.

Tests should pin equality rather than speed. With MSAC and RANSAC off, I would check a long run of irrelevant peaks before the first window, a peak exactly on the lower edge, a list that ends before the last predicted mass, and an empty list. A profile with one isolated peak and a rising tail covers the pruning. An existing test already runs the finder with both selections off and peaks at predicted positions 0, 3 and 4, which is a good starting point for these cases.

@@ -210,6 +210,8 @@
             // The count of predicted masses fixes the number of profile slots that every later
             // loop walks.
             IList<double> pred = DeuteriumCalculationUtility.GetPredictedDeuteratedMasses(molecule, runResult.IsTerminalAmideExchangable, runResult.Run.Labeling.LabelingPercent, PercentIntensityThreshold);
+            // Depends only on the charge, so it is the same for every predicted mass.
+            double maxTolerance = 0.5/molecule.Charge;
 
             for (int i = 0; i < pred.Count; i++)
             {
@@ -217,11 +219,11 @@
                 // The window half-width is capped at half of 1/charge: for charge 2 the cap is
                 // 0.25 m/z, so a multiplier-scaled tolerance of 0.4 is cut to 0.25 and
                 // neighbouring predicted masses do not get overlapping windows.
-                var tol = Math.Min(0.5/molecule.Charge, flexibleMZToleranceMultiplier * massSelector.GetMZToleranceForMassOneSide(mz));
-
-                // Skips peaks below the window; because j persists, peaks already passed for an
-                // earlier predicted mass are not revisited.
-                for (; j < peaks.Count && peaks[j].MZ < mz - tol; j++) ;
+                var tol = Math.Min(maxTolerance, flexibleMZToleranceMultiplier * massSelector.GetMZToleranceForMassOneSide(mz));
+
+                // Jumps over the peaks below the window; because the search starts at j, peaks
+                // already passed for an earlier predicted mass are not revisited.
+                j = FindWindowStart(peaks, j, mz - tol);
                 MSPeak highestPeak = null;
                 // Scans the window and keeps the most intense peak; on equal intensity the first
                 // one found wins because the comparison is strict.
@@ -265,14 +267,17 @@
             const double ratioLowPeaks = 0.3;
             List<int> indicesToBeRemoved = new List<int>();
             bool foundDropToLowPeaks = false;
+            // Read once after the threshold pass; the scan below only queues indices, so the
+            // highest peak cannot change while it runs.
+            MSPeak remainingHighestPeak = isoProfile.HighestPeak;
             // Tracks the previous peak in the scan, starting from the highest one, and is
             // reassigned on every non-removing step.
-            MSPeak lowestPeak = isoProfile.HighestPeak;
+            MSPeak lowestPeak = remainingHighestPeak;
             for (int i = isoProfile.HighestPeakIndex+1; i < isoProfile.Count; i++)
             {
                 MSPeak peak = isoProfile[i];
 
-                if (peak.Intensity < isoProfile.HighestPeak.Intensity * ratioLowPeaks)
+                if (peak.Intensity < remainingHighestPeak.Intensity * ratioLowPeaks)
                 {
                     foundDropToLowPeaks = true;
                 }
@@ -293,18 +298,27 @@
 
             // This step flags a lone peak whose neighbors are both zero; a neighbor outside the
             // predicted range counts as zero.
+            // The three intensities slide along with i, so each slot is read only once.
+            double previousIntensity = 0;
+            double currentIntensity = pred.Count > 0 ? isoProfile[0].Intensity : 0;
             for (int i = 0; i < pred.Count; i++)
             {
-                if (isoProfile[i].Intensity > 0 && (i == 0 || isoProfile[i-1].Intensity == 0) && (i + 1 >= pred.Count || isoProfile[i+1].Intensity == 0))
+                double nextIntensity = i + 1 < pred.Count ? isoProfile[i+1].Intensity : 0;
+
+                if (currentIntensity > 0 && previousIntensity == 0 && nextIntensity == 0)
                 {
                     indicesToBeRemoved.Add(i);
                 }
+
+                previousIntensity = currentIntensity;
+                currentIntensity = nextIntensity;
             }
 
             // Removals run only when more peaks remain than queued indices, so this pruning cannot
             // empty the profile; the comparison counts duplicates, which Distinct removes only for
             // the removal loop itself.
-            if (isoProfile.Peaks.Count() > indicesToBeRemoved.Count())
+            // With nothing queued the profile's peaks are not counted at all.
+            if (indicesToBeRemoved.Count > 0 && isoProfile.Peaks.Count() > indicesToBeRemoved.Count)
             {
                 foreach (int index in indicesToBeRemoved.Distinct())
                 {
@@ -334,6 +348,43 @@
             }
 
             return isoProfile;
+        }
+
+        /// <summary>
+        /// Returns the first index at or after start whose peak is not below minMZ, or peaks.Count
+        /// if there is none. Requires peaks in ascending MZ order. The probe distance doubles until
+        /// the edge is passed and the last gap is bisected, so both short and long moves are cheap.
+        /// </summary>
+        private static int FindWindowStart(IList<MSPeak> peaks, int start, double minMZ)
+        {
+            int count = peaks.Count;
+            int low = start;
+            int high = start;
+            int step = 1;
+
+            // Every peak from start up to, but not including, low is known to be below minMZ.
+            while (high < count && peaks[high].MZ < minMZ)
+            {
+                low = high + 1;
+                high += step;
+                step *= 2;
+            }
+
+            high = Math.Min(high, count);
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (peaks[middle].MZ < minMZ)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>
